When a download breaks off or is cancelled, the bytes already fetched are worthless: the next call requests the whole resource again, and a truncated file sits under the final name in place of any earlier good copy. For large files on weak connections this wastes much of the transfer. Callers should be able to ask for a download that continues where the last attempt stopped, never mixes two versions of the resource, reports percent of the whole, and shows the final name only when complete. Callers who do not ask keep today's results, except that a failed download now releases its file promptly.

DownloadAsync always sends a plain GET for the whole resource and opens the target with FileMode.Create. Nothing looks at what an earlier attempt wrote, so an interruption costs everything fetched so far. Because the stream is opened directly on the final path, the earlier copy is emptied as soon as the body starts, and a broken run leaves a short file that looks like a finished one. The output stream is also closed only after the loop ends normally, so an exception leaves the handle open until the runtime gets round to finalizing it.

HTTP already has what is needed: a Range header for the remaining bytes and If-Range to make that range conditional on the resource being unchanged. I make this opt-in through a trailing parameter, resume, defaulting to false. It sits after token, which is not the prettiest order, but it keeps every positional call compiling. I know that the tests build the manager from an IHttpClientFactory, and the constructor is something I leave alone.

With resume set, the body is collected in a sibling file with a .part suffix and takes the final name only after the stream is closed. Continuing directly on the target would be shorter, but then nobody could tell a finished file from half of one, and a later call would try to extend a complete download. The separate name settles that, and it keeps the earlier good copy until its replacement is ready.

The dangerous case is a resource that changes between two attempts, because appending would splice two versions together. I need to remember which version the leftover belongs to, and I would rather not maintain a second metadata file. The leftover's own last-write time can carry the Last-Modified value, and it goes back out as the If-Range date. If the server sees a mismatch it answers with the full body, and I start the leftover afresh. If the process dies before the time is set, the file carries its ordinary write time, which a server comparing dates exactly rejects, so that falls back to a full download too.

Setting that time only works once the stream is closed, since later writes would change it again. Wrapping the loop in try/finally would do it, but a small disposable, PartialFile, declared before the output stream is neater: using declarations unwind in reverse, so the stream closes first and the leftover is dealt with second. After a successful move there is no leftover and Dispose does nothing. Making output a using declaration also releases the handle on failure for ordinary downloads, which is the one difference callers without the option can notice.

A leftover is worth keeping only if it can be checked and its length means something. Without Last-Modified there is nothing to compare. Without Content-Length the body may have been decompressed by the handler, in which case my byte count would not match the server's offsets; whether the named client does that still has to be checked. In either case the leftover is deleted. A 206 answer to an If-Range request may omit Last-Modified, so a continued run keeps the date it already had.

A run can stop after its last byte but before the rename. Asking for everything past the end would then earn a 416 every time. I ask from one byte before the end of the leftover instead, so an unchanged resource always has something to send. If a server still answers 416, I delete the leftover before throwing the existing error, so the following call starts from zero rather than failing forever.

Take a 4096-byte resource interrupted after 2048 bytes. Today the second call fetches all 4096 again, and with full reads it reports 50 and then 100. With resume the offset is 2047, the request carries bytes=2047-, and the 206 announces 2049 bytes. Adding the offset restores a total of 4096; a full first read brings totalRead to 4095, about 99.98 percent, and the last byte gives 100. If the server ignores the range and sends a 200, the leftover is truncated and the reports are 50 and 100 again.

GetAsync takes no headers, so both branches move to SendAsync with an explicit message. GetAsync applies the client's default version and version policy, while a hand-built message does not, so I copy those two from the named client. A fresh HttpClient has the same defaults as a fresh message and needs nothing.

Tests should use a stub handler and pin down the Range and If-Range values sent, the joined bytes after a 206, a clean restart after a 200, and a 4096-byte leftover completing through a single byte. They should also check that a cancelled resumable run leaves an existing target untouched, that a leftover without Last-Modified is removed, and that a call without the option sends no range and creates no .part file.

@@ -2,11 +2,14 @@
  * Streams an HTTP resource to a file on disk and reports percent progress as chunks arrive. The
  * constructor takes a named client from the factory. DownloadAsync picks either that client or a
  * fresh one, checks the status code, then copies the response body to a file under the given
- * folder in 2048-byte reads. It returns the full path of the written file.
+ * folder in 2048-byte reads. It returns the full path of the written file. On request it collects
+ * the body in a .part file and continues that file after an interruption.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,11 +30,25 @@
         }
     }
 
-    public async Task<string> DownloadAsync(string file, string url, string path, bool isLernblitz = false, IProgress<double> progress = null, CancellationToken token = default)
+    public async Task<string> DownloadAsync(string file, string url, string path, bool isLernblitz = false, IProgress<double> progress = null, CancellationToken token = default, bool resume = false)
     {
         if (string.IsNullOrWhiteSpace(file) || string.IsNullOrWhiteSpace(url))
         {
             throw new ArgumentNullException("the file and url parameters can't be null.");
+        }
+
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        var partial = resume ? new FileInfo(Path.Combine(path, file) + ".part") : null;
+        // The last byte is requested again, so the range is not empty when the earlier run stopped
+        // between its final byte and the rename.
+        var offset = partial?.Exists == true ? Math.Max(partial.Length - 1, 0L) : 0L;
+        DateTimeOffset? version = null;
+        if (offset > 0)
+        {
+            // If-Range makes the server send the whole body when the resource has changed.
+            version = partial.LastWriteTimeUtc;
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(version.Value);
         }
 
         // ResponseHeadersRead lets the call return once the headers arrive, so the body is read in
@@ -41,22 +58,39 @@
         // A1-API configuration.
         if (isLernblitz)
         {
-            response = await new HttpClient().GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            response = await new HttpClient().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         }
         else
         {
-            response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            request.Version = httpClient.DefaultRequestVersion;
+            request.VersionPolicy = httpClient.DefaultVersionPolicy;
+            response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
         }
 
         using (response)
         {
             if (!response.IsSuccessStatusCode)
             {
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The leftover does not fit the resource, so the next call starts over.
+                    partial.Delete();
+                }
+
                 throw new Exception($"Fehler beim Download: {response.StatusCode}");
             }
 
             // -1 marks a response that has no Content-Length header.
             var total = response.Content.Headers.ContentLength ?? -1L;
+            var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed)
+            {
+                // Without a length the body may have been decoded, and its offsets are no use.
+                version = total >= 0 ? response.Content.Headers.LastModified : null;
+            }
+
+            // Declared before the output stream, so it is disposed after that stream is closed.
+            using var leftover = resume ? new PartialFile(partial.FullName, version) : null;
 
             using var streamToReadFrom = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             var totalRead = 0L;
@@ -64,7 +98,15 @@
             var isMoreToRead = true;
             var fileWriteTo = Path.Combine(path, file);
             // FileMode.Create overwrites any existing file of the same name in the target folder.
-            var output = new FileStream(fileWriteTo, FileMode.Create);
+            using var output = new FileStream(partial?.FullName ?? fileWriteTo, resumed ? FileMode.Open : FileMode.Create);
+            if (resumed)
+            {
+                // Content-Length covers only the requested rest here.
+                output.Position = offset;
+                totalRead = offset;
+                total = total < 0 ? total : total + offset;
+            }
+
             do
             {
                 token.ThrowIfCancellationRequested();
@@ -88,8 +130,29 @@
             }
             while (isMoreToRead);
             output.Close();
+            if (resume)
+            {
+                File.Move(partial.FullName, fileWriteTo, true);
+            }
 
             return fileWriteTo;
         }
     }
+
+    // Keeps what an unfinished run has written, dated with the version of the resource it belongs
+    // to, or deletes it when that version is unknown.
+    private sealed record PartialFile(string FullName, DateTimeOffset? Version) : IDisposable
+    {
+        public void Dispose()
+        {
+            if (Version == null)
+            {
+                File.Delete(FullName);
+            }
+            else if (File.Exists(FullName))
+            {
+                File.SetLastWriteTimeUtc(FullName, Version.Value.UtcDateTime);
+            }
+        }
+    }
 }
